When a query to Google fails, the "last error" line in the window shows only the bare exception text, such as "The operation has timed out." or an XML parse error like "Data at the root level is invalid". It does not say which query failed or which proxy carried it. It does not say that this proxy has just been dropped from the pool, or that the worker has stopped.

A block or rate limit shows up as a cryptic parser or HTTP message. The user cannot tell what happened or what to change.

The error line should name the query and the proxy, state the consequence, and put the usual blocking causes in plain words.

Today the catch block around `FetchSuggestions` in `GetFromUrl` counts the error and passes `ex.Message` straight to `GUIUpdater.UpdateLastErrorMessage`. It then asks `UseProxyPool()` whether the worker may go on. The query in hand is known at that point but goes nowhere. So is the fact that the worker is about to set `Die` and return. In the window, a stopped worker and a proxy that has merely been retired look the same: one line of exception text.

Inside `FetchSuggestions`, the catch block stamps `lastGoogleBlockTime` on the proxy, marks it not working and removes it from the pool. It then rethrows. The caller never learns which proxy that was, because `proxyToUse` is a local. The user sees the pool shrink without knowing which addresses went or why.

The exception texts are also a poor fit. The answer is parsed with `XDocument.Load`. If Google replies with anything other than the toolbar XML, the parse fails with an `XmlException`, which usually means a page shown to a blocked client. The user then reads a parser message about root levels and line positions. A refusal with HTTP 503, or 429, arrives as a `WebException` whose message is accurate but gives no hint that the cause is query rate. The one setting a user can act on is the pause between queries.

What I want is a single sentence per failure. It should name the query in quotes. When a proxy carried it, it should give that proxy's address and port and say that it leaves the pool. Then comes the cause, in plain words for the two block cases and as the exception's own message otherwise. When the worker ends, it should say so: that no proxies are left when a proxy was in use, or simply that the worker stops when none was.

To get the proxy out, I considered wrapping the exception in a new one that carries the proxy. That would change what callers catch. The test suite expects `FetchSuggestions` to throw a `WebException` as it does today, and wrapping would also hide the original type from anything that inspects it. Instead I keep the public two-argument `FetchSuggestions` exactly as it is, and have it delegate to a private overload with an `out Proxy` parameter. An out parameter is written straight into the caller's variable, so the value is still there when the call ends in an exception. `GetFromUrl` initialises its variable to null before the try, so it is definitely assigned inside the catch.

Where the overload sets that out value matters. If it were set right after `GrabWhichProxyWeShouldUseForGoogle`, a failure in `int.Parse` of the port would leave it set. That parse runs outside the try, so the proxy is never removed from the pool, and the message would wrongly claim the proxy leaves it. I therefore assign `proxyUsed = proxyToUse` just before the try. Only a proxy that is fully set up on the request is reported, and that is exactly the case where the catch removes it. Without proxies, `proxyToUse` stays null and so does the out value.

The text is built by a separate public static method. It takes the query, the proxy address as a string (null for none), the exception and whether the worker stops. Taking a string rather than a `Proxy` keeps the method usable from the test project whatever the accessibility of that type is. It also keeps the formatting free of any network or pool state, so a test can pin the wording without a live request. The caller joins `proxyIPAddress` and `proxyPort` with a colon, the same two fields the request already uses for its `WebProxy`.

For the cause, I read a 503 or 429 only from a `WebException` whose `Response` is an `HttpWebResponse`. That response is not disposed on the error path here, so reading `StatusCode` is safe. I compare 429 as an int, because the framework enum may lack that member. An `XmlException` needs `System.Xml` imported; the file so far only imports `System.Xml.Linq`. Every other exception keeps its own message, so nothing useful is lost. I trim trailing full stops from that message before appending my own, so a sentence never ends in "..".

I also reorder the catch in `GetFromUrl` slightly. The worker-stops flag is computed before the message, because the message needs it. `UseProxyPool()` only reads a setting and the pool count, so calling it earlier changes nothing else. The error counter, `AddToErrorMessageCount`, the `Die` flag and the `continue` stay as they are. The comment about when the worker ends still holds and stays next to the check.

Two examples. Without proxies, a timeout on "shoes a" shows "The operation has timed out." today. Afterwards it shows: Query "shoes a" failed: The operation has timed out. This worker stops.

With proxies, and others still in the pool, suppose a proxy gets back an HTML page. Today the line is the bare parser message. Afterwards it reads: Query "shoes a" failed through proxy, followed by that proxy's address and port, ", which leaves the pool: the answer was not a suggestion list, most likely a page Google shows to clients it blocks." If that was the last proxy, the sentence ends with "No proxies are left, so this worker stops."

One edge case: `GrabWhichProxyWeShouldUseForGoogle` itself may throw. The out value is then still null, so the message names no proxy and makes no claim about the pool, which is right. Tests should cover the formatting method with a null address and worker stopping, with an address and worker going on, with an address and worker stopping, with an `XmlException`, and with a plain exception whose message ends in a full stop. The existing tests that call the two-argument `FetchSuggestions` and expect a `WebException` must pass unchanged.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Threading;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Keyword_Feast
@@ -30,9 +31,10 @@
                 }
 
                 List<string> suggestions;
+                Proxy proxyUsed = null;
                 try
                 {
-                    suggestions = FetchSuggestions(GoogleDomain, query);
+                    suggestions = FetchSuggestions(GoogleDomain, query, out proxyUsed);
                 }
                 catch (Exception ex)
                 {
@@ -41,10 +43,12 @@
                         SharedData.ErrorCounter++;
                     }
                     GUIUpdater.AddToErrorMessageCount();
-                    GUIUpdater.UpdateLastErrorMessage(ex.Message);
 
                     // Without proxies, or once the last proxy has left the pool, the worker ends.
-                    if (!UseProxyPool())
+                    bool workerStops = !UseProxyPool();
+                    string proxyAddress = proxyUsed == null ? null : proxyUsed.proxyIPAddress + ":" + proxyUsed.proxyPort;
+                    GUIUpdater.UpdateLastErrorMessage(DescribeFailedQuery(query, proxyAddress, ex, workerStops));
+                    if (workerStops)
                     {
                         Die = true;
                         return;
@@ -110,6 +114,17 @@
         /// </summary>
         public static List<string> FetchSuggestions(string GoogleDomain, string Query)
         {
+            Proxy proxyUsed;
+            return FetchSuggestions(GoogleDomain, Query, out proxyUsed);
+        }
+
+        /// <summary>
+        /// As above, and tells which proxy the query went through, also when the request fails, so
+        /// the error shown can name it. Null when no proxy was set up on the request.
+        /// </summary>
+        private static List<string> FetchSuggestions(string GoogleDomain, string Query, out Proxy proxyUsed)
+        {
+            proxyUsed = null;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www." + GoogleDomain + "/complete/search?output=toolbar&q=" + HttpUtility.UrlEncode(Query));
             Proxy proxyToUse = null;
             if (UseProxyPool())
@@ -128,6 +143,9 @@
                 Thread.Sleep(Properties.Settings.Default.PauseBetweenQueries);
             }
 
+            // Only a proxy set up on the request leaves the pool when the request fails.
+            proxyUsed = proxyToUse;
+
             try
             {
                 using (WebResponse response = request.GetResponse())
@@ -156,6 +174,38 @@
         }
 
         /// <summary>
+        /// The text shown as the last error when a query fails: the query, the proxy it went
+        /// through (which has left the pool), the cause in words a user can act on, and whether
+        /// this worker stops. ProxyAddress is null when no proxy was used.
+        /// </summary>
+        public static string DescribeFailedQuery(string Query, string ProxyAddress, Exception Error, bool WorkerStops)
+        {
+            string cause = Error.Message.TrimEnd('.');
+            WebException webError = Error as WebException;
+            HttpWebResponse httpResponse = webError == null ? null : webError.Response as HttpWebResponse;
+            if (httpResponse != null && (httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable || (int)httpResponse.StatusCode == 429))
+            {
+                cause = "Google refused it with HTTP " + (int)httpResponse.StatusCode + ", most likely because queries come too fast; a longer pause between queries may help";
+            }
+            else if (Error is XmlException)
+            {
+                cause = "the answer was not a suggestion list, most likely a page Google shows to clients it blocks";
+            }
+
+            string text = "Query \"" + Query + "\" failed";
+            if (ProxyAddress != null)
+            {
+                text += " through proxy " + ProxyAddress + ", which leaves the pool";
+            }
+            text += ": " + cause + ".";
+            if (WorkerStops)
+            {
+                text += ProxyAddress != null ? " No proxies are left, so this worker stops." : " This worker stops.";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A suggestion is kept when it holds no excluded word (an empty entry excludes nothing),
         /// starts with a seed keyword if that is asked for, and was not found before in this run.
         /// </summary>
